Vendor and check validation for ACH export accepts any routing number made only of digits. One that has lost its leading zero, has an extra digit or has two digits swapped passes as valid and can go into the file, where the bank is left to find the mistake. Routing numbers should be rejected unless they have exactly nine digits and a correct check digit, with a message saying which rule is broken and at most one routing message per record. Only the characters 0 to 9 should count as digits. Vendors and checks must follow the same rules, and existing messages keep their wording and order.

Both validators look at the routing number in the same two steps today. They report it when it is null or empty, and otherwise they walk through its characters and report the first one that char.IsDigit refuses. Nothing looks at how many digits there are or whether they fit together, so "7" is as acceptable as a real routing number.

That gap matters because a routing number carries its own proof of correctness. It has nine digits, and the last is chosen so that a weighted sum of all nine, with the weights 3, 7 and 1 repeating, is a multiple of ten. A mistyped number can therefore be caught before anything is written, at the point where the messages already name the vendor or the check. The export code calls IsValidACHVendor and IsValidACHCheck for its records, so these methods are the natural place for the rule.

The likeliest bad value is one that has passed through a spreadsheet or a numeric column and lost a leading zero. Take a vendor whose routing number is stored as "21000021". Every character is a digit, so the present loop finishes without adding anything, and if the other fields are filled in the vendor is valid. Under the new rules the length is eight, so the vendor gets one message under the title "Invalid ACH Vendor" that ends with "ACH Routing Number has 8 digits instead of 9."

The second example is a swap. "123456780" is well formed: the weighted digits are 3, 14, 3, 12, 35, 6, 21, 56 and 0, which add up to 150. Swapping the third and fourth digits gives "124356780", whose sum is 148. Today both pass. With the check digit rule the first still passes and the second is reported as having an incorrect check digit, with the value quoted so that somebody can compare it with the source document.

I could put the two new rules into each method beside the existing loop. I don't want to, because the account and routing blocks are already the same code twice, differing only in the object they read and the title they use. Two more rules in each copy would double the places where vendors and checks can drift apart, and a difference there would be awkward: a vendor could pass one test and a check to that vendor fail another. So the account and routing checks move into one private method that takes the two strings, the title, the message prefix and the list to fill.

Inside that, the routing number rules sit in a method that returns the text of the first broken rule, or null when there is none. The order is blank, then non-digit, then length, then check digit. Each step relies on the one before: the weighted sum only makes sense for nine characters that are all digits, and a length message that counts digits is only true once everything is known to be a digit. Returning at the first problem also keeps the present behaviour of one routing message per record, rather than telling the user that an eight-digit number has a bad check digit as well.

One detail needs care. char.IsDigit accepts decimal digits from every script, not only 0 to 9, so a full-width digit pasted from a document passes the loop now. Subtracting '0' from such a character gives a large number, and the sum would be meaningless. I compare against '0' and '9' directly instead. This makes the existing message, which already speaks of digits 0 - 9, literally true. For ordinary input the outcome of that step is the same.

The texts for the cases that are already reported stay as they are, including the leading space that follows the tab in the prefix. The titles stay too, since each validator passes in its own. Order is preserved because the shared method is called exactly where the old blocks stand: in the vendor method before the ID number check, in the check method last, just before the messages are counted. Within it the account comes before the routing number, as now. A record with both fields blank still yields the same two messages in the same order.

The method signatures and the ErrorCode shape do not change, so the export code needs no adjustment. What it will notice is that some vendors and checks which used to validate now come back as failures with a message. That is the purpose, and it uses the kind of failure that callers already have to handle for a blank or non-numeric routing number.

For checks, the new rules apply whatever the ACH format is, because the routing test today sits outside the non-PPD condition and I keep it there. That is right for PPD too, since a payment to a person needs a correct routing number as much as one to a company. I note this in the summary of IsValidACHCheck, because its present text talks about formats and a reader might assume the routing rules follow the same split.

I consider storing eight digits and working out the ninth on the fly, or padding short values with a zero. Both amount to guessing. An eight-digit value may be missing its leading zero or its check digit, and choosing wrongly sends money towards a different bank. Reporting the length and leaving the correction to whoever owns the data is safer. One thing still has to be checked before release: whether any installation deliberately keeps routing numbers without the check digit. Such records would now be refused, though the entry writers probably expect all nine digits.

The check digit has limits, and I accept them. Because 3, 7 and 1 share no factor with ten, every single wrong digit is caught. Swapping two neighbouring digits that differ by exactly five is not caught, and "000000000" has a sum of zero and passes. Looking the number up in a bank directory would close those gaps, but this class has no such data, and hard-coding ranges of valid prefixes would create a list that somebody has to maintain.

The length and the weights become named members next to the existing fields, so the loop in the check digit method and the length test read from one definition. I keep the array private and static because it never varies between exports. The helper methods are static as well: they depend only on their arguments, and this makes it plain that validation does not touch the file object.

A test should go through the two public validators, not the private methods. For each of them I want "123456780" accepted on an otherwise valid record, and "21000021", a ten-digit value, "124356780" and "12345678A" each refused with exactly one message carrying the right title. A full-width digit should give the non-digit message. The blank account and blank routing case should pin both the old texts and their order. A PPD check with a null vendor and a bad check digit is worth including too, since it confirms that the rule does not depend on the format.

@@ -3,7 +3,9 @@
  * adds the record checks and the transaction-code choice that callers need before writing entries.
  * The validation methods return a failure with no messages for records that do not belong in this
  * export, and a failure with one message per problem for records that are wrong; callers use that
- * difference to decide what to report. The write methods forward to the file object.
+ * difference to decide what to report. Vendors and checks share one set of account and routing
+ * number rules, including the routing number's length and check digit. The write methods forward
+ * to the file object.
  * WriteEntryDetail picks the TXP, CCD, CTX or PPD writer from the TXP flag and the bank's ACH
  * format.
  */
@@ -23,6 +25,15 @@
 		/// Holds all file state; every property and write method below forwards to it.
 		/// </summary>
 		private ACHFileObject achFileObject;
+		/// <summary>
+		/// Number of digits in a complete routing number, including the check digit at the end.
+		/// </summary>
+		private const int RoutingNumberLength = 9;
+		/// <summary>
+		/// One weight per routing number digit. The weighted sum of a correct routing number is a
+		/// multiple of 10.
+		/// </summary>
+		private static readonly int[] RoutingNumberWeights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
 
 		/// <summary>
 		/// Both properties forward to the file object and skip the assignment when the value is
@@ -164,7 +175,8 @@
 		/// <summary>
 		/// Returns two kinds of failure: one without messages when the vendor's pay type does not
 		/// match the export type or the vendor already has a prenote date, and one with a message
-		/// per problem otherwise. Every check runs, so one vendor can yield several messages.
+		/// per problem otherwise. Every check runs, so one vendor can yield several messages, but
+		/// the routing number yields at most one, for the first rule it breaks.
 		/// </summary>
 		public ErrorCode IsValidACHVendor(VendorACHInfo vendorACHInfo, bool isTXP, string achFormat)
 		{
@@ -187,33 +199,8 @@
 				"Vendor Code: '{0}' Vendor Name: '{1}'\n\t", vendorACHInfo.Code, vendorACHInfo.Name);
 			List<ErrorMessage> errorMessages = new List<ErrorMessage>();
 
-			if (string.IsNullOrEmpty(vendorACHInfo.ACHAccount))
-			{
-				message = errorMessageStart;
-				message += " ACH Account Number is blank.";
-				errorMessages.Add(new ErrorMessage("Invalid ACH Vendor", message));
-			}
-
-			if (string.IsNullOrEmpty(vendorACHInfo.ACHRoutingNumber))
-			{
-				message = errorMessageStart;
-				message += " ACH Routing Number is blank.";
-				errorMessages.Add(new ErrorMessage("Invalid ACH Vendor", message));
-			}
-			else
-			{
-				// Stops at the first non-digit so this message is added only once per vendor.
-				for (int i = 0; i < vendorACHInfo.ACHRoutingNumber.Length; i++)
-				{
-					if (!char.IsDigit(vendorACHInfo.ACHRoutingNumber[i]))
-					{
-						message = errorMessageStart;
-						message += " ACH Routing Number contains characters other than digits 0 - 9.";
-						errorMessages.Add(new ErrorMessage("Invalid ACH Vendor", message));
-						break;
-					}
-				}
-			}
+			AddBankDetailErrors(vendorACHInfo.ACHAccount, vendorACHInfo.ACHRoutingNumber,
+				"Invalid ACH Vendor", errorMessageStart, errorMessages);
 
 			if (string.IsNullOrEmpty(vendorACHInfo.ACHIDNumber))
 			{
@@ -263,6 +250,8 @@
 		/// Fails without messages for checks whose type is neither ACH nor TXP ACH, and otherwise
 		/// collects one message per problem. The vendor checks apply only to non-PPD formats, so a
 		/// PPD check can pass with no matching vendor; the PPD writer does not take a vendor.
+		/// The account and routing number rules apply to every format and are the same as for
+		/// vendors.
 		/// </summary>
 		public ErrorCode IsValidACHCheck(CheckACHInfo checkACHInfo, VendorACHInfo vendorACHInfo, string achFormat)
 		{
@@ -314,32 +303,8 @@
 				errorMessages.Add(new ErrorMessage("Invalid ACH Check", message));
 			}
 
-			if (string.IsNullOrEmpty(checkACHInfo.ACHAccount))
-			{
-				message = errorMessageStart;
-				message += " ACH Account Number is blank.";
-				errorMessages.Add(new ErrorMessage("Invalid ACH Check", message));
-			}
-
-			if (string.IsNullOrEmpty(checkACHInfo.ACHRoutingNumber))
-			{
-				message = errorMessageStart;
-				message += " ACH Routing Number is blank.";
-				errorMessages.Add(new ErrorMessage("Invalid ACH Check", message));
-			}
-			else
-			{
-				for (int i = 0; i < checkACHInfo.ACHRoutingNumber.Length; i++)
-				{
-					if (!char.IsDigit(checkACHInfo.ACHRoutingNumber[i]))
-					{
-						message = errorMessageStart;
-						message += " ACH Routing Number contains characters other than digits 0 - 9.";
-						errorMessages.Add(new ErrorMessage("Invalid ACH Check", message));
-						break;
-					}
-				}
-			}
+			AddBankDetailErrors(checkACHInfo.ACHAccount, checkACHInfo.ACHRoutingNumber,
+				"Invalid ACH Check", errorMessageStart, errorMessages);
 
 			if (errorMessages.Count > 0)
 			{
@@ -351,6 +316,74 @@
 			{
 				return new ErrorCode(true);
 			}
+		}
+
+		/// <summary>
+		/// Checks the account and routing numbers of a vendor or a check and adds a message for
+		/// each of the two that is wrong. Both validation methods use it, so a vendor and the
+		/// checks written to it are held to the same rules.
+		/// </summary>
+		private static void AddBankDetailErrors(string account, string routingNumber, string errorTitle,
+			string errorMessageStart, List<ErrorMessage> errorMessages)
+		{
+			if (string.IsNullOrEmpty(account))
+			{
+				errorMessages.Add(new ErrorMessage(errorTitle, errorMessageStart + " ACH Account Number is blank."));
+			}
+
+			string routingProblem = GetRoutingNumberProblem(routingNumber);
+			if (routingProblem != null)
+			{
+				errorMessages.Add(new ErrorMessage(errorTitle, errorMessageStart + routingProblem));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for the first rule that the routing number breaks, or null when it is
+		/// valid. The order matters: the length is counted in digits, and the check digit can only
+		/// be tested on a number that is complete.
+		/// </summary>
+		private static string GetRoutingNumberProblem(string routingNumber)
+		{
+			if (string.IsNullOrEmpty(routingNumber))
+			{
+				return " ACH Routing Number is blank.";
+			}
+
+			// char.IsDigit would also accept digits of other scripts, which cannot be summed below.
+			foreach (char digit in routingNumber)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return " ACH Routing Number contains characters other than digits 0 - 9.";
+				}
+			}
+
+			if (routingNumber.Length != RoutingNumberLength)
+			{
+				return string.Format(" ACH Routing Number has {0} digits instead of {1}.",
+					routingNumber.Length, RoutingNumberLength);
+			}
+
+			if (!HasValidCheckDigit(routingNumber))
+			{
+				return string.Format(" ACH Routing Number '{0}' has an incorrect check digit.", routingNumber);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expects exactly nine digits. For example, 123456780 gives a weighted sum of 150 and is
+		/// valid, while 124356780 gives 148 and is not.
+		/// </summary>
+		private static bool HasValidCheckDigit(string routingNumber)
+		{
+			int sum = 0;
+			for (int i = 0; i < RoutingNumberLength; i++)
+			{
+				sum += (routingNumber[i] - '0') * RoutingNumberWeights[i];
+			}
+			return sum % 10 == 0;
 		}
 
 		/// <summary>
